The events page scatters one job over several places. Loading events is split between a fetch method and a separate reload wrapper, and one of them hides a loading indicator that only the other shows. The list setup in InitScreen mixes the refresh button, the cell template with its bindings, the ListView and a redundant clearing of an empty list. Please restructure the page so that loading has one entry point that says whether an indicator is wanted, and so that building the list and its template are separate, readable steps. Behaviour must stay exactly as it is.

Today the page loads its events through two methods. FetchData sets the shop credentials, awaits Api.getEvents, calls UpdateShop, rebinds the ListView and then calls UserDialogs.Instance.HideLoading. Reload shows the loading indicator and then calls FetchData without awaiting it. The constructor calls FetchData directly, so the first load has no indicator, yet FetchData still hides one. That asymmetry is only explained by comments spread over three places: the constructor, FetchData's summary and Reload's body. A reader has to put the pieces together to see that "show" and "hide" belong to the same operation.

The screen setup has the same problem. InitScreen builds the refresh ToolbarItem into a local that it adds on the next statement. It wraps Reload in a lambda with a block body. It creates the DataTemplate with five SetBinding calls, constructs the ListView, explicitly sets ItemsSource to null on a list that was just created, hooks ItemSelected and finally builds the layout. Everything sits at one level, so the layout is hard to find under the list plumbing.

I want one loading method that takes a flag saying whether to show the indicator. I'll call it LoadEvents(bool showLoading). With the flag set it calls ShowLoading(null) first, then does exactly what FetchData did: SetCredentials, await getEvents, UpdateShop, clear and rebind ItemsSource, HideLoading. Reload disappears, because its only content was the ShowLoading call plus the forwarding call. The toolbar command becomes a lambda calling LoadEvents(true), and the constructor calls LoadEvents(false).

I considered keeping Reload and making the constructor show the indicator too, which would make show and hide symmetric. That changes what the user sees on first open, and the task is a refactor. I also considered hiding the indicator only when this call showed it. That would also change behaviour: today the constructor path calls HideLoading unconditionally, which probably dismisses an indicator left open by whatever screen navigated here. So HideLoading stays unconditional, and the summary comment says so explicitly instead of leaving it to a remark in Reload.

Ordering matters because the method is async void and not awaited. In the present Reload, ShowLoading runs synchronously before FetchData starts. In LoadEvents the ShowLoading call sits before the first await, so it still runs synchronously on the caller's thread before the request goes out. SetCredentials also still runs before the request. Nothing that previously happened before the await moves after it.

Example one is tapping refresh. Today the command lambda calls Reload, which calls ShowLoading(null) and then FetchData. FetchData sets credentials for _shop.Shophost and _shop.ApiKey, awaits getEvents(_shop.ShopId), binds _events.Events and calls HideLoading. With the new lines the lambda calls LoadEvents(true), which calls ShowLoading(null), then the same credential call, the same request, the same binding and the same HideLoading. The order of those calls is identical.

Example two is opening the page. The menu and welcome screens construct the page as new EventsPage(shop) and new EventsPage(Api.CurrentShop) inside a NavigationPage. Today the constructor calls InitScreen and then FetchData with no ShowLoading. In the end HideLoading runs once. With the new lines it calls InitScreen and then LoadEvents(false). The flag skips ShowLoading, and everything after is unchanged, including the final HideLoading. The constructor signature is untouched, so both call sites compile and behave as before.

For the screen, InitScreen keeps the toolbar item, now added inline, and the layout. It gets the ListView from a new CreateEventsList method and assigns it to _eventsList. CreateEventsList builds the ListView with the same VerticalOptions, background colour, separator setting and HasUnevenRows, and wires ItemSelected. It takes its ItemTemplate from CreateEventTemplate, which holds the DataTemplate and the five bindings with their paths unchanged: Name, TimeStartFormatted, PlaceFormatted, Image and ParticipantsFormatted. All of these are private, so nothing outside the page can depend on them.

The template lambda needs care. It reads this._eventsList when each cell is built, not when the template is created. Inside CreateEventsList the field is not yet assigned; InitScreen assigns it when the method returns. No cell can be built before then, because ItemsSource is null until LoadEvents binds the events, and that happens after the awaited request. So the lambda still sees the finished list. I'll update its comment to say it relies on _eventsList being assigned before any items are bound, which is now the real constraint.

The explicit ItemsSource = null in InitScreen goes away. A freshly constructed ListView already has no items source, so the line never did anything beyond documenting intent. I'll keep that intent as a comment in CreateEventsList, pointing at LoadEvents as the place that binds the events. The clear-then-rebind pair inside the loading method stays as it is, because there the clear does something: the list may hold the previous response's rows.

Beyond the comments that move with their code, the renamed method makes some comments stale: the constructor's mention of Reload, and the remark in Reload about FetchData not being awaited. Both get rewritten around LoadEvents and its flag. The using directives, _events, OnItemSelected and the layout stay as they are. A test, or a manual check, should pin down three things. Opening the page must call HideLoading once and never ShowLoading. Refresh must call ShowLoading before the request and HideLoading after binding. Selecting an event must still push an EventScanPage and clear the selection, with cells that still receive the list reference.

@@ -30,16 +30,22 @@
             this.Title = "currentevents".L10n();
 
             InitScreen();
-            // Loading starts here without an indicator; only Reload shows one.
-            FetchData();
+            // The first load runs without an indicator; only the refresh button asks for one.
+            LoadEvents(false);
         }
 
         /// <summary>
         /// async void: callers cannot await it. A failed request comes back from the Api as an
-        /// empty list of events.
+        /// empty list of events. With showLoading set, the loading indicator is shown before the
+        /// request so it covers it; the indicator is hidden once the events are bound either way.
         /// </summary>
-        private async void FetchData()
+        private async void LoadEvents(bool showLoading)
         {
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading(null);
+            }
+
             // The shop's host and key are set before the request so it goes to this shop.
             Api.SetCredentials(this._shop.Shophost, this._shop.ApiKey);
 
@@ -52,51 +58,15 @@
             UserDialogs.Instance.HideLoading();
         }
 
-        private void Reload()
-        {
-            // FetchData is not awaited; it hides the loading indicator once the events are in, so
-            // the indicator covers the network request.
-            UserDialogs.Instance.ShowLoading(null);
-            FetchData();
-        }
-
         private void InitScreen()
         {
-
-            ToolbarItem reloadEvents = new ToolbarItem
+            ToolbarItems.Add(new ToolbarItem
             {
                 IconImageSource = "icon_refresh",
-                Command = new Command(() => { Reload(); })
-            };
+                Command = new Command(() => LoadEvents(true))
+            });
 
-            ToolbarItems.Add(reloadEvents);
-
-            var eventTemplate = new DataTemplate(() =>
-            {
-                // The lambda reads _eventsList when each cell is built, after the list below
-                // exists.
-                return new EventViewCell(this._eventsList);
-            });
-            // Paths are ShopEvent properties, mostly the formatted ones, so dates, place and
-            // participant counts are shown as text.
-            eventTemplate.SetBinding(ShopManager.EventViewCell.TextProperty, "Name");
-            eventTemplate.SetBinding(ShopManager.EventViewCell.RightProperty, "TimeStartFormatted");
-            eventTemplate.SetBinding(ShopManager.EventViewCell.DetailProperty, "PlaceFormatted");
-            eventTemplate.SetBinding(ShopManager.EventViewCell.ImageSourceProperty, "Image");
-            eventTemplate.SetBinding(ShopManager.EventViewCell.RightDetailProperty, "ParticipantsFormatted");
-
-            this._eventsList = new ListView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex(Settings.colorBackgroundList),
-
-                ItemTemplate = eventTemplate,
-                SeparatorVisibility = SeparatorVisibility.None,
-                HasUnevenRows = true
-            };
-            // The list stays empty until FetchData binds the events.
-            this._eventsList.ItemsSource = null;
-            this._eventsList.ItemSelected += OnItemSelected;
+            this._eventsList = CreateEventsList();
 
             Content = new StackLayout
             {
@@ -109,6 +79,40 @@
                     this._eventsList,
                 }
             };
+        }
+
+        private ListView CreateEventsList()
+        {
+            // The list has no ItemsSource and stays empty until LoadEvents binds the events.
+            var list = new ListView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex(Settings.colorBackgroundList),
+
+                ItemTemplate = CreateEventTemplate(),
+                SeparatorVisibility = SeparatorVisibility.None,
+                HasUnevenRows = true
+            };
+            list.ItemSelected += OnItemSelected;
+            return list;
+        }
+
+        private DataTemplate CreateEventTemplate()
+        {
+            var eventTemplate = new DataTemplate(() =>
+            {
+                // The lambda reads _eventsList when each cell is built; InitScreen assigns it
+                // before LoadEvents binds any events.
+                return new EventViewCell(this._eventsList);
+            });
+            // Paths are ShopEvent properties, mostly the formatted ones, so dates, place and
+            // participant counts are shown as text.
+            eventTemplate.SetBinding(ShopManager.EventViewCell.TextProperty, "Name");
+            eventTemplate.SetBinding(ShopManager.EventViewCell.RightProperty, "TimeStartFormatted");
+            eventTemplate.SetBinding(ShopManager.EventViewCell.DetailProperty, "PlaceFormatted");
+            eventTemplate.SetBinding(ShopManager.EventViewCell.ImageSourceProperty, "Image");
+            eventTemplate.SetBinding(ShopManager.EventViewCell.RightDetailProperty, "ParticipantsFormatted");
+            return eventTemplate;
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
